The component rebar statistics row shows every number through the same two-decimal pattern, and that is wrong for two kinds of cell. The standard-floor count is a whole number, yet a count of 3 reads "3.00". A weight or content that is not a finite number prints as "NaN" or an infinity symbol in the report.

Show the count as a plain integer, and leave a weight or content cell blank when its value is NaN or infinite. Finite weights and contents must keep their two-decimal text, and the column positions must not move.

The indexer turns one floor's values into display text by column position. Apart from the level name, every cell goes through the same expression, a ToString with the pattern "#0.00" wrapped in an interpolated string. That pattern suits a weight such as 12.3, but it is applied without regard to what the value is, and two kinds of value come out badly.

The first is LevelCount. It is an int, the number of standard floors, and column 1 formats it as if it were a measured quantity. The comment above that line even records the effect: a count of 3 shows as "3.00". Half a floor cannot occur, and the property cannot hold one, so the decimals carry no information and make the column look like one more weight.

The second is a double that is not finite. A custom numeric pattern has no influence on NaN or the infinities; .NET returns the culture's symbol for them instead. So if WallFloorContent is NaN, column 12 gives "NaN" or the local equivalent, and an infinite value gives "Infinity" or "∞". The properties are plain doubles, so nothing stops such a value from reaching a cell.

I think this is most likely in the content columns. A rebar content is probably a quotient, rebar mass over component volume, worked out before the row is filled. A floor with no balcony slabs would then divide zero by zero, which in double arithmetic raises no exception and yields NaN. Whether the calculation already guards against an empty category still has to be checked, but the display text should be sound either way.

For the count the remedy is small: LevelCount.ToString() with no pattern. A count of 3 gives "3.00" today and will give "3"; a count of 0 goes from "0.00" to "0", and 12 from "12.00" to "12". Changing the pattern to "#0" would give the same digits, but a pattern on an int that needs none only invites the same confusion again.

For the doubles I need a decision before formatting, and it has to be the same in all twenty cells from column 2 to column 21. Writing the check in each case would repeat it twenty times, and one missed case would be hard to spot. A small private static method, FormatAmount, takes the double, returns an empty string if it is NaN or infinite, and otherwise formats it with "#0.00". The pattern then lives in one place, together with the explanation of its rounding that now sits under column 2.

What to show for a non-finite value is the real choice. Printing "0.00" is tempting, because an empty category would line up with a zero weight. But it would also turn an infinite content, which means some mass was divided by no volume, into a believable figure. A blank says only that there is no figure to show, and that holds for both cases. The indexer already answers with an empty string for an index that has no column, so blank text is something its readers can meet today.

I apply the rule to the weights and both floor totals as well as the contents. A weight is less likely to be non-finite, but a total built by summing category values would turn NaN as soon as one of them did, and a report with blanks in some columns and "NaN" in others would be worse than either. Clamping inside the property setters is another possibility, but it would change what other code reads back from the properties. The stored numbers are not at fault here, only their text, so the properties stay plain and settable.

Taking two inputs through columns 12 and 13: with WallFloorContent at double.NaN and PoleContent at 12.3, the present lines give "NaN" and "12.30". The new ones give "" and "12.30". With PoleContent at 0.456 the cell reads "0.46" before and after, since the pattern and the rounding are the same. Negative finite values also go through the same ToString call as now, and the interpolated string around that call contributed nothing, so dropping it alters no text.

The order of cases needs care, because every return in the switch except the level name and the default is touched. Columns 18 and 19 hold stairs and then air-board contents, while columns 8 and 9 hold air-board and then stairs weights. The comment above column 18 says that swapping either pair moves values between columns, so I keep both orders exactly as they are. Whether the report headings agree with them is a separate question.

Anything that reads these cells as text will notice two differences: column 1 loses its decimals, and a non-finite amount becomes empty. Code that parses column 1 as a number still can, and an integer parse, which rejects "3.00" by default, now succeeds. Code that parses an amount cell back into a double would meet an empty string where it used to meet the NaN symbol, so it is worth checking that the cells are only displayed or exported, as is probably the case. The header comment should state both rules, since it already describes what each group of columns contains.

A test should fill a row with distinct finite values and check all the amount columns, which pins the two-decimal text and the order, including the stairs and air-board pairs. It should check that a LevelCount of 3 reads "3" in column 1. It should then set one weight, one content and one total to NaN, positive infinity and negative infinity in turn and expect an empty string each time, while a neighbouring finite cell keeps its text. A last check that index 22 still returns an empty string covers the default branch.

@@ -3,8 +3,10 @@
  * weights, per-category rebar contents and the two floor totals. Every value is a plain settable
  * property, and nothing here computes anything. A caller fills the properties and then reads cells
  * by column position through the integer indexer, which turns each value into display text. Column
- * 0 is the level name and column 1 the standard-floor count. Columns 2–11 are the weights, ending
- * with the floor total, and columns 12–21 are the contents, ending with the floor total.
+ * 0 is the level name and column 1 the standard-floor count, shown as a whole number. Columns 2–11
+ * are the weights, ending with the floor total, and columns 12–21 are the contents, ending with the
+ * floor total. Weights and contents are shown with two decimals, and one that is not a finite
+ * number is shown as a blank cell.
  */
 namespace BeePC_Model.IxvirioUIModel
 {
@@ -58,6 +60,22 @@
         //楼层钢筋总含量
         public double TotalRebarContentOfFloor { get; set; }
 
+        //重量和含量的显示文本
+        private static string FormatAmount(double amount)
+        {
+            // A numeric pattern has no effect on NaN or the infinities, which would print as the
+            // culture's symbol for them. There is no figure to show in that case, so the cell stays
+            // blank. It is not shown as zero, because that would pass for a real amount.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return "";
+            }
+
+            // "#0.00" rounds to two places and keeps at least one integer digit, so 0.456 becomes
+            // "0.46" and 12.3 becomes "12.30".
+            return amount.ToString("#0.00");
+        }
+
         //根据索引获取对应的值
         public string this[int index]
         {
@@ -72,54 +90,52 @@
                     case 0:
                         return LevelName;
                     case 1:
-                        // LevelCount is an int but is still formatted with two decimals, so a
-                        // count of 3 shows as "3.00".
-                        return $"{LevelCount.ToString("#0.00")}";
+                        // A number of floors is always whole, so unlike the amounts below it is
+                        // shown without decimals: a count of 3 shows as "3".
+                        return LevelCount.ToString();
                     case 2:
-                        // "#0.00" rounds to two places and keeps at least one integer digit, so
-                        // 0.456 becomes "0.46" and 12.3 becomes "12.30".
-                        return $"{WallFloorWeigth.ToString("#0.00")}";
+                        return FormatAmount(WallFloorWeigth);
                     case 3:
-                        return $"{PoleWeigth.ToString("#0.00")}";
+                        return FormatAmount(PoleWeigth);
                     case 4:
-                        return $"{PCFloorWeigth.ToString("#0.00")}";
+                        return FormatAmount(PCFloorWeigth);
                     case 5:
-                        return $"{BeamWeigth.ToString("#0.00")}";
+                        return FormatAmount(BeamWeigth);
                     case 6:
-                        return $"{BalconyWeigth.ToString("#0.00")}";
+                        return FormatAmount(BalconyWeigth);
                     case 7:
-                        return $"{WindowWeigth.ToString("#0.00")}";
+                        return FormatAmount(WindowWeigth);
                     case 8:
-                        return $"{AirBoardWeigth.ToString("#0.00")}";
+                        return FormatAmount(AirBoardWeigth);
                     case 9:
-                        return $"{StairsWeigth.ToString("#0.00")}";
+                        return FormatAmount(StairsWeigth);
                     case 10:
-                        return $"{OtherWeigth.ToString("#0.00")}";
+                        return FormatAmount(OtherWeigth);
                     case 11:
-                        return $"{TotalWeightOfFloor.ToString("#0.00")}";
+                        return FormatAmount(TotalWeightOfFloor);
                     case 12:
-                        return $"{WallFloorContent.ToString("#0.00")}";
+                        return FormatAmount(WallFloorContent);
                     case 13:
-                        return $"{PoleContent.ToString("#0.00")}";
+                        return FormatAmount(PoleContent);
                     case 14:
-                        return $"{PCFloorContent.ToString("#0.00")}";
+                        return FormatAmount(PCFloorContent);
                     case 15:
-                        return $"{BeamContent.ToString("#0.00")}";
+                        return FormatAmount(BeamContent);
                     case 16:
-                        return $"{BalconyContent.ToString("#0.00")}";
+                        return FormatAmount(BalconyContent);
                     case 17:
-                        return $"{WindowContent.ToString("#0.00")}";
+                        return FormatAmount(WindowContent);
                     // In the content columns, stairs (18) comes before air-board (19), the reverse
                     // of weight columns 8 and 9. Swapping either pair moves values between
                     // columns.
                     case 18:
-                        return $"{StairsContent.ToString("#0.00")}";
+                        return FormatAmount(StairsContent);
                     case 19:
-                        return $"{AirBoardContent.ToString("#0.00")}";
+                        return FormatAmount(AirBoardContent);
                     case 20:
-                        return $"{OtherContent.ToString("#0.00")}";
+                        return FormatAmount(OtherContent);
                     case 21:
-                        return $"{TotalRebarContentOfFloor.ToString("#0.00")}";
+                        return FormatAmount(TotalRebarContentOfFloor);
                     default:
                         return "";
                 }
